Finding out whether a serie is in use takes three separate calls today, for invoices, credit notes and retentions, and the caller must remember all of them and combine the answers. Nothing in the contract connects that answer to deleting a serie, so a forgotten check can mean removing one that documents still use. Anyone holding the serie service should be able to ask once and learn which of those three document types use the serie, and to request a delete that leaves a used serie alone and reports why. Existing service implementations and calls must keep working unchanged.

The contract has a separate in-use question for each of three document types: SerieEnUsoFactura, SerieEnUsoNcredito and a third for retentions. Each returns a plain bool for a codSerie and codempresa. The comment above them says that a full check must call all three, which means the rule exists only as prose. A caller that asks two of the three questions compiles, runs and gets a confident wrong answer.

Eliminar is where that matters most. It takes the same codSerie and codempresa and returns a bare Task, so its signature gives no hint that a serie may be in use and has no way to say that a delete was declined. The implementation behind it may well guard against this on its own, and that still has to be checked, but a caller reading the contract cannot count on it. I want the full check and the delete that depends on it to live beside the contract, written once.

The obvious move is to add two members to ISerieService. SerieApiClient implements that interface, so a new abstract member would stop it compiling, and any server-side implementation would probably break too. Default interface members would avoid that, but they need a target runtime that supports them, and they cannot be called through a variable typed as the concrete client. Extension methods on ISerieService have neither limit. They use only operations that every implementation already has, and they need no new endpoint.

For the result I prefer a flags enum to another bool. A bool would settle whether to delete, but a screen that refuses a delete wants to say which documents are in the way, and with a bool it would have to repeat the three calls to find out. SerieUso therefore has Ninguno as zero and one bit each for Factura, Ncredito and Retencion. A caller that only wants yes or no compares with Ninguno. The attribute needs the System namespace, so that using comes in as well.

ObtenerUso awaits the checks one after another. Starting them together with Task.WhenAll would be quicker over a network, but an implementation may run them on a shared database connection or context that does not allow overlapping work, and the contract promises nothing about that. I also do not stop at the first true, because the result is meant to name every type that uses the serie. The price is always three calls, which is what a full check costs already.

Take codSerie "001" with codempresa 1, where the invoice check gives false, the credit note check gives false and the retention check gives true. Today a caller that asks only the first two sees false twice, goes on to Eliminar, and the request is sent. With EliminarSinUso the same serie yields SerieUso.Retencion and Eliminar is never called. If the invoice check gives true as well, the result is Factura combined with Retencion, numerically 5. For a serie "002" where all three give false, the result is Ninguno and Eliminar runs once with the same arguments.

Some limits need stating. Guia, ndeb and lq appear among the number reads but have no in-use check, so Ninguno means unused by the three types that can be checked, and the enum's comment says so. The check and the delete are also separate operations: a document created between them can still slip through. Only the data store can close that gap, so the comment on the delete says it is not atomic. If a check throws, the exception reaches the caller before any delete is attempted, which is the safe direction.

Eliminar itself stays as it is, so code that calls it directly gets what it gets today. What changes around it is documentation: the comment on the in-use checks should point to the combined call, Eliminar should point to the checked variant, and the opening comment should mention both helpers, since it summarises what this contract offers.

Tests can use a small fake of ISerieService. I would run all eight combinations of the three answers through ObtenerUso and compare the exact flags, confirming that each check receives the given codSerie and codempresa. For EliminarSinUso, the cases are that any single true prevents Eliminar and comes back in the result, that three false answers cause exactly one Eliminar call, and that a check that throws leaves Eliminar uncalled.

@@ -2,14 +2,29 @@
  * Asynchronous contract for document series per codempresa. It covers lookup, listing and combo
  * variants (all, retention, invoice, by sucursal), in-use checks per document type, edits and the
  * document-number counters. Number reads return int per document type (factura, guia, ncre, ndeb,
- * lq, reten), and the Actualiza* methods write numbers back for a codSerie.
+ * lq, reten), and the Actualiza* methods write numbers back for a codSerie. The extensions at the
+ * end combine the in-use checks into one call and offer a delete that depends on them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 
 namespace Entidades.Contracts.Services
 {
+    /// <summary>
+    /// Document types that use a serie. Only types with an in-use check are listed; guia, ndeb
+    /// and lq have none, so Ninguno says nothing about them.
+    /// </summary>
+    [Flags]
+    public enum SerieUso
+    {
+        Ninguno = 0,
+        Factura = 1,
+        Ncredito = 2,
+        Retencion = 4
+    }
+
     public interface ISerieService
     {
         Task<SerieDto?> Top1(string codSerie, int codempresa);
@@ -33,7 +48,8 @@
         Task<bool> ExisteReg(string codSerie, int codempresa);
         /// <summary>
         /// There are three separate in-use checks, one each for invoices, credit notes and
-        /// retentions. A full check must call all three.
+        /// retentions. A full check needs all three;
+        /// <see cref="SerieServiceExtensions.ObtenerUso"/> makes it in one call.
         /// </summary>
         Task<bool> SerieEnUsoFactura(string codSerie, int codempresa);
         Task<bool> SerieEnUsoNcredito(string codSerie, int codempresa);
@@ -45,6 +61,10 @@
         /// Takes codsucursal and serie directly instead of an input DTO.
         /// </summary>
         Task ModificarSerie(string codsucursal, string serie, int codempresa);
+        /// <summary>
+        /// Does not report whether the serie is in use. To check first, call
+        /// <see cref="SerieServiceExtensions.EliminarSinUso"/>.
+        /// </summary>
         Task Eliminar(string codSerie, int codempresa);
         Task ActualizaFijo(int numero, string codSerie, int codempresa);
         Task<SerieTipoFacturacionDto?> ObtenerTipoFacturacion(string serie, int codempresa);
@@ -74,4 +94,34 @@
         /// </summary>
         Task<int> ObtenerNcreAtomico(string serie, int codempresa);
     }
+
+    public static class SerieServiceExtensions
+    {
+        /// <summary>
+        /// Runs the three in-use checks one after another and returns every type that uses the serie.
+        /// </summary>
+        public static async Task<SerieUso> ObtenerUso(this ISerieService servicio, string codSerie, int codempresa)
+        {
+            var uso = SerieUso.Ninguno;
+            if (await servicio.SerieEnUsoFactura(codSerie, codempresa))
+                uso |= SerieUso.Factura;
+            if (await servicio.SerieEnUsoNcredito(codSerie, codempresa))
+                uso |= SerieUso.Ncredito;
+            if (await servicio.SerieEnUsoRetencion(codSerie, codempresa))
+                uso |= SerieUso.Retencion;
+            return uso;
+        }
+
+        /// <summary>
+        /// Deletes the serie only when no check finds it in use. Returns the use found; Ninguno
+        /// means it was deleted. The check and the delete are separate calls, not atomic.
+        /// </summary>
+        public static async Task<SerieUso> EliminarSinUso(this ISerieService servicio, string codSerie, int codempresa)
+        {
+            var uso = await servicio.ObtenerUso(codSerie, codempresa);
+            if (uso == SerieUso.Ninguno)
+                await servicio.Eliminar(codSerie, codempresa);
+            return uso;
+        }
+    }
 }
